When an image column is shown in a popup that has no scroll bars, a picture larger than the popup is cut off and the user has no way to reach the rest. The image markup ignores the popup height and width the client already sends.

For popups without scroll bars, the returned image should be scaled down to fit the requested size, keeping its proportions and leaving a little room for the popup's title and border. A height or width too small to leave any room should impose no limit. Popups with scroll bars, and the layout of the returned array, must stay as they are.

The image popup is served by GetImage, a static web method, and the work happens in GetImage_Base. That method receives the popup height, the popup width and a flag saying whether the popup gets a scroll bar. Today it builds an IMG tag from the table, column and record only, and puts the three popup values untouched into the array it returns. Nothing in the tag itself depends on how large the popup will be.

An IMG tag without any size is drawn by the browser at the natural size of the picture. If the popup has a scroll bar, that is acceptable, because the user can move around and see every part. If popupWindowScrollBar is false, whatever does not fit is probably clipped, and there is no control with which to bring it into view. For a photograph that is a poor result, since the visible corner may well not contain the face.

The information needed to avoid this is already an argument of the method that writes the tag, so the client has nothing new to send. I therefore tie the behaviour to the existing scroll bar flag instead of inventing another parameter. The signature stays at eight parameters, which matters because a page method is called from script by name with a matching set of arguments, and any script that calls it today should keep working without being touched.

A separate web method for fitted images is the other obvious route. It would leave GetImage exactly as it is, but then every place that opens a popup without a scroll bar would have to be switched over before anyone saw a benefit. There is also no case I can think of where a clipped picture without a scroll bar is what the caller wants, so a choice between the two would mostly be a choice to keep the defect.

For the limit itself I use the CSS properties max-width and max-height in a style attribute. Fixed width and height values would stretch a small picture up to the popup size and distort any picture whose proportions differ from the popup's. The server does not know the natural size at this point, because the method reads no data and only points the browser at the page that delivers the image. Maximum values let the browser do the arithmetic once the picture arrives, and when both are present it scales the picture down while keeping its proportions.

The popup size probably covers the whole window, including the title and a border, so limiting the picture to exactly that size could still leave an edge hidden. I keep 20 pixels free in width and 50 in height, as two named constants. These are estimates of mine, not measured values, and they should be checked against the real popup in a browser. Being constants, they can be corrected in one spot if the frame turns out thicker or thinner.

Take a popup 300 high and 500 wide without a scroll bar, for table Employee, column Photography and record 7. At present the tag ends directly after Record=7 with the closing quote and the slash, so a picture of 1200 by 900 pixels is drawn at 1200 by 900. With the change the same tag also carries style="max-width:480px;max-height:250px;". The height is then the tighter bound, and the picture comes out at about 333 by 250, which fits inside the popup.

With the same arguments but popupWindowScrollBar set to true, the method produces the same string as now, character for character. The opening part is unchanged up to the quote after the record value, nothing is put in between, and the closing slash and bracket follow. The returned array keeps its six slots in the present order, with width ahead of height, in both cases, so script that reads it by index is unaffected.

Small or missing sizes need a decision. A caller may pass 0, perhaps meaning that the popup chooses its own size, and subtracting the allowance would then give a negative maximum, which is not valid CSS. A maximum of zero would be worse, because it would make the picture vanish. Each direction is therefore limited only when something above zero remains. A width of 500 with a height of 0 gives only max-width:480px;, and 0 for both gives no style attribute at all, which is today's tag.

I put the calculation into a private static method next to GetImage_Base. It has to be static because its caller is, and keeping it private means the page class that derives from EditEmployeePage gains no new member. The numbers are formatted with the invariant culture, which needs the System.Globalization import. For positive integers the culture hardly matters, but this text is meant for a style sheet parser and not for a reader, so I prefer to state that. A browser too old to know the maximum properties ignores them and shows what it shows now.

The comments need attention as well. The summary of GetImage_Base describes the tag only in terms of its src, and the one on GetImage says merely that an image tag comes back. Both should say when the size limit applies, and the overview at the top of the file should mention it briefly. The src example in the existing summary stays correct, since the address is built as before.

A test can call GetImage_Base directly, as it is public and static and touches no database. It should pin the exact tag with the scroll bar on, the 480 and 250 limits for the 500 by 300 popup with it off, the single limit when one size is 0, and the absence of a style attribute when both are. The boundary deserves a case too: a width of 20 yields no width limit, while 21 yields max-width:1px;. Slots 3 and 4 of the array should still hold the requested width and height, not the reduced values.

@@ -4,12 +4,14 @@
  * the user, sets the validation summary header and calls LoadData, which loads and binds the
  * record control between DbUtils.StartTransaction and DbUtils.EndTransaction. Two static web
  * methods let client script fetch either an HTML-encoded field value or an image tag for a record
- * column, each returned as a six-element array of popup settings. The many protected fields are
+ * column, each returned as a six-element array of popup settings. An image meant for a popup
+ * without scroll bars is limited to the size of that popup. The many protected fields are
  * references to controls declared in the page markup.
  */
 #region "Imports"
 
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.Security;
@@ -557,7 +559,9 @@
 
 	/// <summary>
 	/// Static page method like GetRecordFieldValue, but the value it returns is an image tag, not
-	/// field text.
+	/// field text. When popupWindowScrollBar is false the tag also limits the image to the popup
+	/// size, because the user could not scroll to the parts that do not fit; with a scroll bar the
+	/// image keeps its natural size.
 	/// </summary>
 	[System.Web.Services.WebMethod]
 	public static Object[] GetImage(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
@@ -635,6 +639,48 @@
 	}
 
 	/// <summary>
+	/// Pixels of the popup width that a fitted image leaves free for the border of the popup.
+	/// </summary>
+	private const int PopupImageMarginWidth = 20;
+
+	/// <summary>
+	/// Pixels of the popup height that a fitted image leaves free for the title and the border of
+	/// the popup.
+	/// </summary>
+	private const int PopupImageMarginHeight = 50;
+
+	/// <summary>
+	/// Builds the style attribute, with a leading space, that keeps an image inside a popup of the
+	/// given size. Only maximum values are set, so a small image is not enlarged and a large one
+	/// keeps its proportions. For example, height 300 and width 500 give
+	/// max-width:480px;max-height:250px; as the style. A direction with no room left after the
+	/// margin gets no limit, and if that is true of both the result is an empty string.
+	/// </summary>
+	private static string GetPopupImageStyle(int popupWindowHeight, int popupWindowWidth)
+	{
+		string limits = "";
+
+		int maxWidth = popupWindowWidth - PopupImageMarginWidth;
+		if (maxWidth > 0)
+		{
+			limits += "max-width:" + maxWidth.ToString(CultureInfo.InvariantCulture) + "px;";
+		}
+
+		int maxHeight = popupWindowHeight - PopupImageMarginHeight;
+		if (maxHeight > 0)
+		{
+			limits += "max-height:" + maxHeight.ToString(CultureInfo.InvariantCulture) + "px;";
+		}
+
+		// An empty style attribute would serve no purpose, so the tag is left without one.
+		if (limits.Length == 0)
+		{
+			return "";
+		}
+		return " style=\"" + limits + "\"";
+	}
+
+	/// <summary>
 	/// Reads no data here; it builds an IMG tag whose src points at
 	/// ../Shared/ExportFieldValue.aspx, so the browser fetches the image only when the tag is
 	/// inserted into the page. Table, Field and Record are each URL-encoded: tableName Employee,
@@ -642,11 +688,20 @@
 	/// ../Shared/ExportFieldValue.aspx?Table=Employee&amp;Field=Photography&amp;Record=7, and a
 	/// space in any value becomes a plus sign. The relative path resolves against the page's own
 	/// URL. The returned array has the same six-slot layout as GetRecordFieldValue_Base, width
-	/// before height.
+	/// before height. If popupWindowScrollBar is false, the tag also carries the style attribute
+	/// from GetPopupImageStyle, so that the whole image fits into the popup; the width and height
+	/// in the array remain the requested popup size.
 	/// </summary>
 	public static Object[] GetImage_Base(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
 	{
-		string value = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=" + HttpUtility.UrlEncode(tableName) + "&Field=" + HttpUtility.UrlEncode(columnName) + "&Record=" + HttpUtility.UrlEncode(recordID) + "\"/>";
+		string value = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=" + HttpUtility.UrlEncode(tableName) + "&Field=" + HttpUtility.UrlEncode(columnName) + "&Record=" + HttpUtility.UrlEncode(recordID) + "\"";
+		// Without a scroll bar the parts of a large image outside the popup could not be reached,
+		// so the image is scaled down to fit. With a scroll bar it keeps its natural size.
+		if (popupWindowScrollBar == false)
+		{
+			value += GetPopupImageStyle(popupWindowHeight, popupWindowWidth);
+		}
+		value += "/>";
 		Object[] retVal = { title, value, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar };
 		return retVal;
 	}
